A member record accepts anything today: a blank name, a birth date in the future, a negative points total or a telephone full of letters is stored, and nothing tells the view that the value is wrong. Forms and grids bound to a member should be able to learn, per field and for the whole member, that a value is unacceptable, with a message in Chinese to show, and be told when that changes. Assigned values must still be kept exactly as given, existing change notifications must keep firing, and a missing telephone or birth date is acceptable.

The setters for Name, DateOfBirth, Integral and Telephone all do the same two things: they store the value in the backing field and call RaisePropertyChanged with the property's name. The header comment says so openly, stating that no validation or conversion is done. A view bound to a member therefore learns that a value has changed, but has no way to learn that the new value makes no sense.

That matters because members are edited by people. The add-member layout fills text entries from Name, Telephone, Address and Integral, and the edit form copies the fields of one member onto another. If each of those screens has to invent its own checks, they will probably drift apart. The model is the one place they share, so the rules about what a member may hold belong here.

The first decision is what to do with a bad value. Throwing from a setter would break object initialisers and bindings that work now, and silently ignoring the value would leave the screen and the model disagreeing. The header promises that whatever is assigned is kept as given, and I want that promise to survive. So the value is stored as before, and the problem is reported alongside it.

For the reporting I use INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports for property change events. It offers a flag for the whole object, a per-property query and an event, which is precisely the set of things a form needs. A home-made IsValid property plus a message string would cover less and no grid or binding would recognise it. IDataErrorInfo is the older alternative, but it has no event, so a view would have to guess when to ask again.

The second decision is whether to remember errors or work them out. A dictionary filled by the setters would be wrong for a freshly created member: Name is null at that point, yet no setter has run, so no error would be recorded. I prefer one private function that looks at the current field values and returns a message or null. HasErrors and GetErrors both go through it, so they cannot disagree with each other or with the data.

The rules themselves should be modest. Name must contain something other than white space. Integral must not be negative. DateOfBirth must not be later than today, compared by date so that a time of day on the current date does not count against it. An unset birth date is DateTime.MinValue, which passes, and that is what I want because the initial members are built without one.

Telephone needs more care, since people write numbers in several ways. I allow digits, spaces, hyphens and a plus sign in first position only, and require between 7 and 15 digits. A blank telephone passes, because nothing suggests that a member must have one. A strict rule of eleven digits beginning with 1 would suit the mobile numbers in the initial data but would reject landlines and foreign numbers. I compare characters with '0' to '9' directly rather than using char.IsDigit, which also accepts digits from other scripts.

Take Integral = -50 on a member whose total is 120. Today the field becomes -50 and PropertyChanged fires for "Integral", and that is all. With the new lines the field still becomes -50 and the same notification fires, after which ErrorsChanged fires for "Integral", GetErrors("Integral") yields 积分不能为负数 and HasErrors is true. Setting it back to 120 fires ErrorsChanged again and the list for that property is empty.

For Telephone, "13800000001" has eleven digits and gives no error, and "010-12345678" also counts eleven digits once the hyphen is skipped. "138000" has only six digits and "13800x00001" contains a letter, so both give 电话号码格式不正确. At present all four are stored without distinction; afterwards all four are still stored, but the last two can be flagged on screen.

ErrorsChanged should fire only when the answer for a property actually changes. Each of the four setters therefore asks for the error before storing the value and hands it to a helper that asks again afterwards. Going from one negative total to another leaves the message the same, so nothing extra is raised. The property change notification goes out first, so that a view has read the new value by the time it hears about the error.

When a property's error changes I also raise PropertyChanged for HasErrors, so a save button can bind to it directly. This is the one addition that an existing PropertyChanged subscriber can notice: a name it has not met before. A handler that switches on known names will ignore it. The flag may be announced while its value stays true, for example when a second field goes bad, and a binding simply reads it again.

The messages are in Chinese because the member types the program stores are Chinese words, so that is what its users read. GetErrors with a null or empty name returns the messages of every checked property, which gives a form a ready summary. A name without a rule, such as Address, gives an empty list and not null, so callers can enumerate the result without a guard.

There are two limits I accept. The date rule depends on the clock, so a birth date of tomorrow becomes valid at midnight without an event, though any later query gives the right answer. HasErrors is also a new public property, and a grid that generates columns from public properties would probably show it; the member grid's column setup still has to be checked for that.

Tests should pin down that a rejected value is still returned by the getter, that a new member with no name has errors and one with only a name has none, and that ErrorsChanged fires once on entering and once on leaving an error state, and not between two bad values. The telephone bounds deserve cases at 6, 7, 15 and 16 digits and a plus sign in the middle. For dates, today passes and tomorrow fails. The initial members should all come out free of errors.

@@ -1,16 +1,19 @@
 /*
  * Holds one member's details as bindable properties for a Xamarin.Forms view. Each setter stores
  * its value and then calls RaisePropertyChanged with the property's own name, so any view bound to
- * that property reads the new value. No validation or conversion is done; whatever is assigned is
- * kept as given.
+ * that property reads the new value. Whatever is assigned is kept as given, without conversion.
+ * Name, DateOfBirth, Integral and Telephone are also checked against simple rules, and a value
+ * that breaks one is reported through INotifyDataErrorInfo so that a view can show the problem.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using System.ComponentModel;
 
 namespace TradeChat.ViewModel
 {
-    public class MemberModel : INotifyPropertyChanged
+    public class MemberModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int employeeID;
         private string firstName;
@@ -63,8 +66,10 @@
             get { return firstName; }
             set
             {
+                string oldError = FindError("Name");
                 firstName = value;
                 RaisePropertyChanged("Name");
+                RaiseErrorsChanged("Name", oldError);
             }
         }
 
@@ -73,8 +78,10 @@
             get { return birthDate; }
             set
             {
+                string oldError = FindError("DateOfBirth");
                 birthDate = value;
                 RaisePropertyChanged("DateOfBirth");
+                RaiseErrorsChanged("DateOfBirth", oldError);
             }
         }
 
@@ -107,8 +114,10 @@
             get { return integral; }
             set
             {
+                string oldError = FindError("Integral");
                 integral = value;
                 RaisePropertyChanged("Integral");
+                RaiseErrorsChanged("Integral", oldError);
             }
         }
 
@@ -117,8 +126,10 @@
             get { return telePhone; }
             set
             {
+                string oldError = FindError("Telephone");
                 telePhone = value;
                 RaisePropertyChanged("Telephone");
+                RaiseErrorsChanged("Telephone", oldError);
             }
         }
 
@@ -162,5 +173,98 @@
             }
         }
         #endregion
+
+        #region INotifyDataErrorInfo
+
+        private const int MinTelephoneDigits = 7;
+        private const int MaxTelephoneDigits = 15;
+
+        /// <summary>
+        /// The properties that have a rule in FindError, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] checkedProperties = { "Name", "DateOfBirth", "Integral", "Telephone" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The rules run on the current values, so a new member without a name has an error even
+        /// before anything is assigned.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return checkedProperties.Any(name => FindError(name) != null); }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole member when the name is null or
+        /// empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return checkedProperties
+                .Where(name => string.IsNullOrEmpty(propertyName) || name == propertyName)
+                .Select(name => FindError(name))
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the message for the property's current value, or null when the value is fine.
+        /// An unset birth date and a blank telephone are allowed.
+        /// </summary>
+        private string FindError(string name)
+        {
+            switch (name)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(firstName) ? "姓名不能为空" : null;
+                case "DateOfBirth":
+                    return birthDate.Date > DateTime.Today ? "出生日期不能晚于今天" : null;
+                case "Integral":
+                    return integral < 0 ? "积分不能为负数" : null;
+                case "Telephone":
+                    return string.IsNullOrWhiteSpace(telePhone) || IsTelephone(telePhone) ? null : "电话号码格式不正确";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits, spaces, hyphens and a leading plus sign; only the digits are counted.
+        /// </summary>
+        private static bool IsTelephone(string text)
+        {
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                {
+                    return false;
+                }
+            }
+            return digits >= MinTelephoneDigits && digits <= MaxTelephoneDigits;
+        }
+
+        /// <summary>
+        /// Notifies only when the property's error differs from the one it had before the set.
+        /// </summary>
+        private void RaiseErrorsChanged(string name, string oldError)
+        {
+            if (FindError(name) == oldError)
+            {
+                return;
+            }
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+            RaisePropertyChanged("HasErrors");
+        }
+        #endregion
     }
 }
